Every sound that plays builds a brand-new config object, and the clip-only constructor also looks up the sound system singleton up to three times (one null check plus two reads). In a game that fires many short effects per frame, this adds garbage-collector pressure and repeated singleton lookups on the most frequently used path. Callers that play often should be able to refill an existing config in place, and get exactly the values a fresh one would have. The clip and parity constructors should also do less work per call. Existing constructors must keep producing the same values.

Today the clip constructor reads `SoundSystem.i` once for the null check and twice more for `defaultVolume` and `defaultPitch`. `SoundSystem` is probably a MonoBehaviour singleton. If so, the `== null` test goes through Unity's overloaded equality, which costs more than a plain reference compare. The parity constructor also reads the singleton twice in its `useDefaults` branch. The program builds configs with `channel.PlayClip(new SoundConfig(clip))` for each play, so each sound allocates one object and does these lookups.

I address both costs in this class. I add public `Reset(AudioClip)` and `Reset(SoundParity)` methods that refill an existing instance. The two constructors delegate to them. Inside each method, `SoundSystem.i` is read once into a local. The null check stays `system == null` on a local of type `SoundSystem`, so it uses the same operator as before. A destroyed singleton therefore still counts as missing, as it does today. I deliberately avoid `ReferenceEquals`, because that would change this behaviour.

The main subtlety is that the clip constructor relies on field initializers. When `SoundSystem.i` is null it returns early and leaves:
- Volume and Pitch at 1
- Alias empty
- Clip null
- no fades and no callback
- Queue at `default(QueueBehaviour)`

A reused instance does not have those defaults, so `Reset(AudioClip)` must write every field explicitly. In the null case it sets Clip to null, Volume and Pitch to 1, and Queue to `default(QueueBehaviour)`. Alias, the two fade times and `OnClipFinish` are cleared before the branch. In the non-null case Alias is also set to `string.Empty`. The constructor never set it, but in a constructor the initializer already made it empty, so the constructed result does not change.

`Reset(SoundParity)` already assigns every field in both branches, so it is the old constructor body with the singleton hoisted into a local inside `useDefaults`. If `SoundSystem.i` is null while `useDefaults` is true, it still throws a NullReferenceException, as the constructor does now. I keep that behaviour.

Example: a config that has been used holds Volume 0.3, Alias "boom", FadeOutTime 2 and a callback. The system defaults are volume 0.8 and pitch 1.1. Calling `Reset(clip)` gives:
- Volume 0.8 and Pitch 1.1
- both fade times 0
- no callback
- Alias ""
- Clip set to the new clip
- Queue `Use_Default`

These are exactly the values `new SoundConfig(clip)` produces. Today there is no method that reaches that state without allocating. With no `SoundSystem.i`, the same call gives Volume 1, Pitch 1, a null Clip and an empty Alias, matching a fresh instance.

Reuse has a caller-side condition. SoundSource probably keeps the config as `LastClipPlayed` and keeps mutating its Queue, fade times and Volume during playback. `WaitForClip` also holds on to it until `FireOnClipFinish`. A pool should therefore only refill an instance after that clip has finished. That stays the caller's decision. I leave SoundSystem's `new SoundConfig(clip)` untouched, so current callers behave exactly as before. I also leave the eight-argument and copy constructors alone; they have no singleton lookups. The header comment gets one sentence describing the refill methods.

Tests should pin down two things. First, a config that is mutated and then reset compares field by field with a freshly constructed one, for both overloads and for both parity branches. Second, with `SoundSystem.i` null, `Reset(clip)` on a dirtied instance restores Volume 1, Pitch 1, a null Clip and an empty Alias.

@@ -1,8 +1,9 @@
 /*
  * Describes how one clip should play: the clip, volume, pitch, fade times, queue behaviour, alias
  * and a callback for when it finishes. The constructors fill it from explicit values, from the
- * SoundSystem.i defaults, from a SoundParity, or by copying another config. FireOnClipFinish
- * invokes the callback when one is set.
+ * SoundSystem.i defaults, from a SoundParity, or by copying another config. The Reset overloads
+ * refill an existing config the same way, so frequent callers need not allocate one per clip.
+ * FireOnClipFinish invokes the callback when one is set.
  */
 using System;
 using UnityEngine;
@@ -39,40 +40,12 @@
 
     public SoundConfig(AudioClip clip)
     {
-        // With no SoundSystem.i, only the field initializers apply: volume and pitch 1, an empty
-        // alias, and the Clip left null.
-        if (SoundSystem.i == null) { return; }
-        Volume = SoundSystem.i.defaultVolume;
-        Pitch = SoundSystem.i.defaultPitch;
-        FadeInTime = 0.0f;
-        FadeOutTime = 0.0f;
-        Clip = clip;
-        OnClipFinish = null;
-        Queue = QueueBehaviour.Use_Default;
+        Reset(clip);
     }
 
     public SoundConfig(SoundParity soundParity)
     {
-        Clip = soundParity.clip;
-        FadeInTime = 0.0f;
-        FadeOutTime = 0.0f;
-        OnClipFinish = null;
-
-        // With useDefaults, volume and pitch come from SoundSystem.i and the queue from
-        // Use_Default, and the parity's own values are ignored; the alias is copied in both cases.
-        if (soundParity.useDefaults)
-        {
-            Volume = SoundSystem.i.defaultVolume;
-            Pitch = SoundSystem.i.defaultPitch;
-            Queue = QueueBehaviour.Use_Default;
-        }
-        else
-        {
-            Volume = soundParity.volume;
-            Pitch = soundParity.pitch;
-            Queue = soundParity.queue;
-        }
-        Alias = soundParity.Alias;
+        Reset(soundParity);
     }
 
     public SoundConfig(AudioClip clip, float volume, float pitch, float fadeInTime, float fadeOutTime, QueueBehaviour queue, System.Action onClipFinish, string alias)
@@ -102,5 +75,60 @@
             OnClipFinish();
         }
     }
+
+    /// <summary>
+    /// Refills this config in place with the values the clip constructor gives, so a config can be
+    /// reused instead of allocating a new one for every clip played.
+    /// </summary>
+    public void Reset(AudioClip clip)
+    {
+        // SoundSystem.i is read once. With no SoundSystem.i the values match a fresh config built
+        // from field initializers only: volume and pitch 1, an empty alias, and the Clip left null.
+        var system = SoundSystem.i;
+        FadeInTime = 0.0f;
+        FadeOutTime = 0.0f;
+        OnClipFinish = null;
+        Alias = string.Empty;
+        if (system == null)
+        {
+            Clip = null;
+            Volume = 1;
+            Pitch = 1;
+            Queue = default(QueueBehaviour);
+            return;
+        }
+        Volume = system.defaultVolume;
+        Pitch = system.defaultPitch;
+        Clip = clip;
+        Queue = QueueBehaviour.Use_Default;
+    }
+
+    /// <summary>
+    /// Refills this config in place with the values the SoundParity constructor gives.
+    /// </summary>
+    public void Reset(SoundParity soundParity)
+    {
+        Clip = soundParity.clip;
+        FadeInTime = 0.0f;
+        FadeOutTime = 0.0f;
+        OnClipFinish = null;
+
+        // With useDefaults, volume and pitch come from SoundSystem.i and the queue from
+        // Use_Default, and the parity's own values are ignored; the alias is copied in both cases.
+        if (soundParity.useDefaults)
+        {
+            var system = SoundSystem.i;
+            Volume = system.defaultVolume;
+            Pitch = system.defaultPitch;
+            Queue = QueueBehaviour.Use_Default;
+        }
+        else
+        {
+            Volume = soundParity.volume;
+            Pitch = soundParity.pitch;
+            Queue = soundParity.queue;
+        }
+        Alias = soundParity.Alias;
+    }
     #endregion
 }
